A web content type states what kind of input its content takes and, for alphanumeric content, how many characters it may have, but nothing in the type can say whether a given piece of text fits. Each consumer has to interpret the input type words and the limit itself, and those readings can drift apart. Let callers ask a content type whether some text suits it, using a culture they supply for dates and numbers. Missing text and unrecognised input types should pass, reference table membership stays unchecked, and the existing properties must stay as they are.

WebContentType describes rules for content without offering any way to apply them. EditMask says whether content is Alphanumeric, Date, Number or Dollar, and Limit is documented as the enforced character limit for alphanumeric data. Both are plain auto-properties, so the enforcement that the description promises has to happen somewhere else. The four words themselves exist only inside a documentation string, which means any code that wants to act on them has to repeat them as literals.

The smallest useful addition is one question a caller can put to the content type: does this text suit you? I want it on the class itself, because the answer depends on exactly two of its properties and on the meaning of four words that this class already documents. A method called AcceptsContent, returning a bool, does that. The four words become private constants at the top of the class, so the method reads against names rather than scattered literals.

I considered turning EditMask into an enum, which the existing comment almost invites. That would change the property's type for everyone who assigns or reads it as a string, and probably the way it is serialised as well. I also considered a read-only property, but a public property on a contract class is likely to show up in responses and generated documentation. A method and private constants leave the set of properties alone, and WebContentTypes, which is simply a List of WebContentType, needs no attention.

Take an Alphanumeric type with a Limit of 20. Today, text of 25 characters can sit beside that definition and nothing in the class objects. With the method, 25 characters gives false and exactly 20 gives true, since the comparison is less than or equal. That matches the wording already on Limit, which says a Limit of 20 caps content at 20 characters. When Limit is null there is no cap, and that needs an explicit test: comparing a length with a null int? yields false, which would wrongly refuse everything.

Number and Dollar differ only in the number style used for parsing. With a US English culture, "$12.50" is refused by a Number type and accepted by a Dollar type, while "12.50" passes both. Here the culture matters a good deal. The invariant culture does not use the dollar sign as its currency symbol, so fixing the method to it would refuse the most obvious Dollar input. I therefore let the caller pass a format provider, and a null provider falls back to the current culture as the standard parsers already do. Date uses the same provider, so "2024-02-30" is refused as an impossible day and "2024-02-28" is accepted.

The date parser is lenient, and I accept that. It takes a bare time such as "10:30", for instance. The documentation names no date format, so demanding one here would invent a rule the contract does not contain. Number is similarly tolerant of group separators and surrounding spaces.

Two cases need a deliberate answer. Null or empty content returns true, because the content type says nothing about whether content must be supplied; that decision belongs to whoever attaches it to a product. An EditMask outside the four words, including null or a different casing, also returns true. The property is a free string of up to 30 characters, so existing records may hold something else, and refusing all their content would be harsher than admitting there is no rule to apply. The comment on EditMask has to change accordingly, since the words will no longer live in its documentation alone.

Reference tables stay outside the check. Deciding whether a value is among those in ReferenceTable needs a query, and a contract class is the wrong place to run one. Someone could easily read a true result as covering that too, so the comment on the reference properties and the one on the method both say that it does not.

Tests should pin the boundary at Limit and one character past it, a null Limit, and a Limit set on a Number type, where it must be ignored. They should also cover "$12.50" against Number and Dollar with an explicit culture, an impossible date, null and empty text, and an unknown mask. One thing still has to be checked: whether any stored type uses a Limit of 0 to mean unlimited. The method takes 0 literally and refuses any non-empty alphanumeric text.

@@ -7,6 +7,12 @@
 {
     public class WebContentType
     {
+        // The EditMask words that AcceptsContent knows how to check.
+        private const string AlphanumericMask = "Alphanumeric";
+        private const string DateMask = "Date";
+        private const string NumberMask = "Number";
+        private const string DollarMask = "Dollar";
+
         [Documentation(Required = false, NotesForPost = "Auto-assigned", NotesForPut = "Non-updatable")]
         public System.DateTime? CreatedDateTime { get; set; }
         [Documentation(Required = false, NotesForPost = "Auto-assigned", NotesForPut = "Non-updatable")]
@@ -16,8 +22,8 @@
         [Documentation(Required = true, MaxLength = 30)]
         public string Description { get; set; }
         /// <summary>
-        /// EditMask is a free string rather than an enum, so the allowed words are set only by its
-        /// documentation.
+        /// EditMask is a free string rather than an enum. AcceptsContent checks content for the
+        /// four words named in the documentation, spelled exactly so; any other word has no check.
         /// </summary>
         [Documentation(Required = true, MaxLength = 30, Description = "One of the following values for the intended input type when assigning to a product: Alphanumeric, Date, Number, Dollar.  Use Dollar for a currency type.")]
         public string EditMask { get; set; }
@@ -41,13 +47,15 @@
         public string UpdatedBy { get; set; }
         /// <summary>
         /// Limit applies to Alphanumeric masks; for example, a Limit of 20 caps that content at 20
-        /// characters.
+        /// characters. A null Limit means no cap, and AcceptsContent ignores Limit for the other
+        /// masks.
         /// </summary>
         [Documentation(Required = false, Description = "Enforced character limit for alphanumeric data types.")]
         public int? Limit { get; set; }
         /// <summary>
         /// ReferenceIdColumn gives the stored value and ReferenceDescriptionColumn the shown value,
         /// both read from ReferenceTable, ordered by ReferenceSort and filtered by ReferenceWhere.
+        /// AcceptsContent does not look values up there.
         /// </summary>
         [Documentation(Required = false, MaxLength = 50, Description = "Description column (display value) used when a reference table is used.")]
         public string ReferenceDescriptionColumn { get; set; }
@@ -70,5 +78,36 @@
         /// </summary>
         [Documentation(Required = true, FKTable = "TR_CONTROL_GROUP", FKColumn = "id", FKResourceName = "ControlGroups")]
         public ControlGroupSummary ControlGroup { get; set; }
+
+        /// <summary>
+        /// Tells whether the text suits this content type's EditMask and Limit. Null or empty text
+        /// is accepted, as is any text when EditMask is not a known word. Whether the value exists
+        /// in ReferenceTable is not checked.
+        /// </summary>
+        /// <param name="content">The content as entered.</param>
+        /// <param name="provider">Culture for dates, numbers and the currency symbol; null uses the current culture.</param>
+        public bool AcceptsContent(string content, System.IFormatProvider provider)
+        {
+            if (string.IsNullOrEmpty(content))
+            {
+                return true;
+            }
+
+            System.DateTime date;
+            decimal number;
+            switch (EditMask)
+            {
+                case AlphanumericMask:
+                    return !Limit.HasValue || content.Length <= Limit.Value;
+                case DateMask:
+                    return System.DateTime.TryParse(content, provider, System.Globalization.DateTimeStyles.None, out date);
+                case NumberMask:
+                    return decimal.TryParse(content, System.Globalization.NumberStyles.Number, provider, out number);
+                case DollarMask:
+                    return decimal.TryParse(content, System.Globalization.NumberStyles.Currency, provider, out number);
+                default:
+                    return true;
+            }
+        }
     }
 }
